When a transformer's phase error is checked, the answer is only good or excessive. The limits behind that verdict move with the ratio error, but they are worked out and thrown away, so a screen or report cannot tell the user which phase errors would have passed or how badly a reading missed. Make the accepted range of phase error, in degrees, available for both CTs and PTs, along with the signed distance by which a reading falls outside it, zero when it is within. Existing pass and fail verdicts must stay exactly as they are.

The phase check in both transformer classes does two jobs in one method. It first works out a low and a high limit for the phase error at the given ratio error, then compares the measured value with them and returns InputLevel.Good or InputLevel.Excessive. The limits live in locals named lolim_pherr_deg and hilim_pherr_deg, and they vanish when the method returns. A caller learns which side of the line a reading falls on, but not where the line is.

That matters because the limits are not fixed numbers a user could look up. In the CT case both are built from ratioError, so the accepted band slides as the ratio error changes. The ratio results panel turns the verdict straight into a true or false value, which is all it can do today. To say anything more helpful, a screen would have to repeat the limit arithmetic, and a second copy could drift from the one that decides pass or fail.

So I want the limits to come from one place that both the verdict and any display can use. I add GetPhaseErrorRange to the base class as an abstract method, next to ValidatePhaseError, because the arithmetic differs between CT and PT while the question is the same. On top of it sits GetPhaseErrorExcess, which needs no knowledge of the transformer kind: it asks for the range and returns the signed distance outside it. Negative means below the range, positive means above it, and zero means within.

The unit needs care. Despite their names, the CT locals hold minutes: the measured error is multiplied by 60 just before the comparison, and the comment there says both sides are in minutes. The PT method divides its figures by 60 and compares in degrees. A display that had to remember which class it was holding would soon get this wrong, so the public range is in degrees for both, the same unit as the errorDegrees value callers already pass in.

The tempting shortcut is to move the comparison into the base class too and let both kinds compare in degrees. I decide against it. Dividing the CT limits by 60 rather than multiplying the reading by 60 rounds differently in single precision, and a reading sitting right on a limit could change its verdict. Instead the CT class gets a private GetPhaseErrorMinutes that holds the present arithmetic. ValidatePhaseError compares against its minutes as now, and GetPhaseErrorRange divides the same two numbers for the outside world.

A CT example shows the effect. Suppose the ratio error limit e is 0.3, the phase error limit is 15 minutes and the ratio error is 0.3. The low limit is 50 times 15 times zero, over 0.3, which is 0. The high limit is 50 times 15 times 0.006 over 0.3, which is 15 minutes. A reading of 0.3 degrees becomes 18 minutes, so the verdict is Excessive today and stays Excessive. What is new is that the range reads 0 to 0.25 degrees and the excess is about 0.05 degrees. With a ratio error of 0 the same limits give 7.5 minutes either side, or 0.125 degrees.

The PT side is simpler because its limits are already in degrees when they are compared. If the high limit comes out as 0.1 and the width as 0.25, the accepted range is -0.15 to 0.1. A reading of 0.12 is Excessive under the present code and under the new code, and its excess is about 0.02. A reading of -0.2 is also Excessive, with an excess of about -0.05. Here the existing body becomes GetPhaseErrorRange itself, and ValidatePhaseError calls it and makes the same comparison.

The range need not contain zero, and the sign of the excess has to make sense then as well. With the CT figures above and a ratio error of 0.5, the limits are 5 and 20 minutes. A phase error of exactly zero therefore fails, and its excess is about -0.083 degrees: the reading is too low, even though it looks perfect on its own. A bare verdict is most puzzling in this case, and the range explains it.

The guard against a zero ratio limit moves along with the CT arithmetic: e becomes 1 before the division, so nothing divides by zero. If the phase limit is zero too, both ends of the range are zero, every nonzero reading is excessive, and the excess equals the reading itself. The limits count as accepted, because the comparisons that reject use strict less-than and greater-than, and the excess method uses the same strict comparisons.

One consequence of keeping the CT comparison in minutes is that a reading exactly at a limit may show an excess of a rounding step while the verdict is Good, or the reverse. I accept that. The verdict stays the authority on pass and fail, and the excess is a figure to show beside it, where such a difference disappears in any sensible display format.

The range method takes no measured phase error, since a range that depended on the reading would be odd. The CT code currently hands errorDegrees to GetPhaseErrorLimitAccuracy, so I pass 0 there instead. The graph code already calls that method with zero for the same argument, and the value plays no part in the CT limit. The signature of ValidatePhaseError does not change, so the panel's call keeps compiling. A new abstract member would break any other class deriving from TransformerInfo, so that still has to be checked; probably CtInfo and PtInfo are the only two.

Tests should pin the CT range at a ratio error of zero, where it is symmetric, and at a ratio error equal to the limit, where the low end is zero. They should also check that the excess is negative below, positive above and zero well inside for both kinds, and that the verdict agrees with the excess for readings clearly away from the limits. The case to guard most closely is the CT unit, since an omitted division by 60 would still look like a plausible range.

@@ -104,6 +104,34 @@
 
 			return InputLevel.Good;
 		} // ValidateRatioError
+
+		/// <summary>
+		/// Return the range of phase error, in degrees, that ValidatePhaseError accepts
+		/// at this ratio error. Both ends of the range are accepted.
+		/// </summary>
+		/// <param name="amplitude">Amps through primary for a ct, not used for a pt</param>
+		/// <param name="ratioError">Ratio error in percent</param>
+		/// <param name="npr">Primary wire rated amps, not used for a pt</param>
+		public abstract void GetPhaseErrorRange(float amplitude, float ratioError, float npr,
+					out float lowDegrees, out float highDegrees);
+
+		/// <summary>
+		/// Return how far, in degrees, a phase error lies outside its accepted range.
+		/// Negative when below the range, positive when above it, zero when within it.
+		/// </summary>
+		public float GetPhaseErrorExcess(float amplitude, float errorDegrees, float ratioError, float npr)
+		{
+			float lowDegrees;
+			float highDegrees;
+			this.GetPhaseErrorRange(amplitude, ratioError, npr, out lowDegrees, out highDegrees);
+
+			if (errorDegrees < lowDegrees)
+				return errorDegrees - lowDegrees;
+			if (errorDegrees > highDegrees)
+				return errorDegrees - highDegrees;
+
+			return 0;
+		} // GetPhaseErrorExcess
 
 		public abstract InputLevel ValidatePhaseError(float amplitude, float errorDegrees, float ratioError,
 					float npr);
@@ -172,15 +200,18 @@
 			return ctInfo;
 		}
 
-		public override InputLevel ValidatePhaseError(float primarycurrent, float errorDegrees, float ratioError,
-					 float npr)
+		/// <summary>
+		/// Find the accepted range of phase error in minutes, the unit ValidatePhaseError compares in.
+		/// </summary>
+		private void GetPhaseErrorMinutes(float primarycurrent, float ratioError, float npr,
+					 out float lowMinutes, out float highMinutes)
 		{
 			//
 			// Calculate phase error limits
 			// Validate CT's TestData phase error with table in IEEE C57.13 - 1993, rev. 2001
 			//
-			// Get phase error limit spec
-			float phase_error_limit = this.GetPhaseErrorLimitAccuracy(primarycurrent, errorDegrees, npr);
+			// Get phase error limit spec; the measured error plays no part in it, so pass 0
+			float phase_error_limit = this.GetPhaseErrorLimitAccuracy(primarycurrent, 0, npr);
 
 
 			// Get ratio error limit spec
@@ -190,21 +221,39 @@
 			if (e == 0)
 				e = 1;	// PSL-674 Divide by Zero protection
 
-			// Convert phase error limit to lower limit degrees (cDegreesPhaseError) -
+			// Convert phase error limit to lower and upper limits in minutes -
 			// Found by using similar triangles with an epsilon
 
-			float lolim_pherr_deg = (50 * phase_error_limit * ((ratioError - e) / 100)) / e;
-			float hilim_pherr_deg = (50 * phase_error_limit * ((ratioError + e) / 100)) / e;
+			lowMinutes = (50 * phase_error_limit * ((ratioError - e) / 100)) / e;
+			highMinutes = (50 * phase_error_limit * ((ratioError + e) / 100)) / e;
+		} // GetPhaseErrorMinutes
+
+		public override InputLevel ValidatePhaseError(float primarycurrent, float errorDegrees, float ratioError,
+					 float npr)
+		{
+			float lowMinutes;
+			float highMinutes;
+			this.GetPhaseErrorMinutes(primarycurrent, ratioError, npr, out lowMinutes, out highMinutes);
 
 			// Convert phase error to minutes
 			errorDegrees = errorDegrees * 60;
 
 			// Both sides are in minutes here, unlike PtInfo which compares in degrees.
-			if (errorDegrees < lolim_pherr_deg || errorDegrees > hilim_pherr_deg)
+			if (errorDegrees < lowMinutes || errorDegrees > highMinutes)
 				return InputLevel.Excessive;
 			else
 				return InputLevel.Good;
 		} // ValidatePhaseError
+
+		public override void GetPhaseErrorRange(float primarycurrent, float ratioError, float npr,
+					 out float lowDegrees, out float highDegrees)
+		{
+			this.GetPhaseErrorMinutes(primarycurrent, ratioError, npr, out lowDegrees, out highDegrees);
+
+			// Convert minutes to degrees
+			lowDegrees = lowDegrees / 60;
+			highDegrees = highDegrees / 60;
+		} // GetPhaseErrorRange
 
 		/// <summary>
 		/// Return accuracy per ansi spec for this ct
@@ -342,8 +391,8 @@
 			return this.GetRatioErrorLimitAccuracy(dummy, dummy) * 0.5f / 0.3f;
 		}
 
-		public override InputLevel ValidatePhaseError(float amplitude, float errorDegrees, float ratioError,
-						  float npr)
+		public override void GetPhaseErrorRange(float amplitude, float ratioError, float npr,
+						  out float lowDegrees, out float highDegrees)
 		{
 			//
 			// Ratio error and its limit as fractions
@@ -362,8 +411,16 @@
 			width_pherr = width_pherr / 60;
 			hilim_pherr = hilim_pherr / 60;
 
-			float lolim_pherr_deg = hilim_pherr - width_pherr;
-			float hilim_pherr_deg = hilim_pherr;
+			lowDegrees = hilim_pherr - width_pherr;
+			highDegrees = hilim_pherr;
+		} // GetPhaseErrorRange
+
+		public override InputLevel ValidatePhaseError(float amplitude, float errorDegrees, float ratioError,
+						  float npr)
+		{
+			float lolim_pherr_deg;
+			float hilim_pherr_deg;
+			this.GetPhaseErrorRange(amplitude, ratioError, npr, out lolim_pherr_deg, out hilim_pherr_deg);
 
 			// errorDegrees is compared in degrees here, not converted to minutes as in CtInfo.
 			if (errorDegrees < lolim_pherr_deg || errorDegrees > hilim_pherr_deg)
